In expedition fights with isshangluo set, the hero list never shows how many action points a hero has left, so players pick blind. Show the remaining points on each entry there, and make it obvious when a hero has too few to be sent out.

UpdateShow already has what it needs. It splits the record from GetYuanzhenghpBuyId and, when there is a fifth field, copies it into tili. The label never appears, though, because both arms of the isshangluo check call SetActive(false) on it. The text is filled in and then stays hidden whichever way the flag is set.

Turning the first arm to true would be the smallest fix, but that check runs before the record is split. A record without the fifth field would then show whatever text the label held before. I prefer to decide visibility after the split, from isshangluo together with arr.Length > 4, which makes the earlier check redundant. For the warning I colour the label itself and leave the entry's sprite alone: the colour then matters only while the label is showing, and it sits right beside the number it explains. Both red and white are assigned on every showing, so a redrawn entry does not keep an old warning.

The threshold is one point, or two when yuanzhengisquanli is set. The tap handling probably refuses a hero by the same rule, and the two have to agree. Take "x:300:450:600:1" with isshangluo set. Today the text becomes "1" and the label is hidden. Afterwards the "1" is visible, white when yuanzhengisquanli is off and red when it is on. With "x:300:450:600" the label is hidden today and remains hidden, and the two bars still get their values from the same three numbers.

A test should pin down those cases, plus a five-field record with isshangluo off, where the label must stay hidden. One new strictness is that a non-numeric fifth field now throws a FormatException when isshangluo is set, just as the three fields before it already do. The colour is worked out only when the entry is drawn, so I still have to check whether yuanzhengisquanli can change while the list is open; if it can, the list needs a redraw at that point.

@@ -92,15 +92,6 @@
             yuanzhenghpbar.gameObject.SetActive(true);
             yuanzhenghpbar2.gameObject.SetActive(true);
             
-            if (SGManager._instance.isshangluo)
-            {
-                tili.gameObject.SetActive(false);
-            }
-            else
-            {
-                tili.gameObject.SetActive(false);
-            }
-
             // The record is colon-separated. Fields 1 to 3 are parsed as hp, inhp and maxhp, and
             // an optional field 4 becomes the tili text. Field 0 is not read. A record with fewer
             // than four fields throws IndexOutOfRangeException, and a non-numeric field throws
@@ -110,9 +101,18 @@
             int hp = int.Parse(arr[1]);
             int inhp = int.Parse(arr[2]);
             int maxhp = int.Parse(arr[3]);
+            // tili is visible only when isshangluo is set and the record has a field 4. It is red
+            // when the points are below what a sortie needs: 1, or 2 with yuanzhengisquanli set.
+            bool showtili = SGManager._instance.isshangluo && arr.Length > 4;
+            tili.gameObject.SetActive(showtili);
             if (arr.Length>4)
             {
                 tili.text = arr[4];
+            }
+            if (showtili)
+            {
+                int needmuti = SGManager._instance.yuanzhengisquanli ? 2 : 1;
+                tili.color = int.Parse(arr[4]) < needmuti ? Color.red : Color.white;
             }
             // Multiplying by 1.0f makes this float division. For a record "x:300:450:600", bar2
             // gets 0.5 and bar gets 0.75; integer division would give 0 for both.
